The foreign-key lookups for Cpxd_BanVeHienTrang accept a row limit without a sort order, and then nothing decides which rows fill the limit. The database is free to pick any matching rows, so the same call can give different rows from one run to the next, and the entity and DataTable forms can disagree for the same arguments.

A limited lookup with no order given should always return the matching rows with the lowest Cpxd_BanVeHienTrangId, in that order, in both forms. Lookups without a limit, and lookups where the caller supplies an order, must behave as they do today.

Each foreign-key lookup hands iTop and sorter straight to the adapter, through FetchEntityCollection for entities and FetchTypedList for a DataTable. That is fine when iTop is 0, because every match comes back and only the order is open. It is also fine when the caller supplies a sorter. The gap is the combination of a positive iTop and a null sorter: the query asks for a number of rows and never says which ones. The comment in the CongTyDoDacId table fetch admits half of this, saying that a null sorter leaves the row order to the database. Once a limit applies, the order also decides which rows are returned at all.

Take a CongTyDoDacId that matches rows with ids 4, 9 and 15, all with the wanted status, and call with iTop 2 and a null sorter. Under the present lines any two of the three are a correct answer, so 4 and 9 today and 9 and 15 after an index change would both be legal. With the new order in place the same call gives 4 and then 9. With iTop 0 and a null sorter, all three come back in whatever order the database chooses, before and after.

The two result shapes make this worse. The table fetch passes false as its last argument, which turns duplicate rows off, while the entity fetch asks for nothing of the kind. The database may therefore run the two queries differently, and with a limit and no order they can settle on different rows for identical arguments. Fixing only one shape would leave that disagreement standing, so the entity and table fetches both need the same rule.

I put the rule in one private helper, GetSorterForTop, and each fetch passes its result instead of the raw sorter. Writing the fallback inline at every fetch would repeat the same condition nine times and invite drift. Refusing a limit without a sorter would be stricter, but it would break calls that are accepted now. Ordering every lookup, limited or not, would be simpler still, yet it would change the order of full results and add a sort to queries that do not need one.

Ascending Cpxd_BanVeHienTrangId is the natural fallback. It is probably the primary key, so it is unique and leaves no ties at the cut-off. The lookup by that id itself probably matches one row at most, which means a limit there chooses nothing, and I leave it alone. The field for the sort clause comes from the entity factory's field list, indexed by the same FieldIndex enum the filters use. The persistence info is passed as null because the adapter supplies it when it builds the query.

There are a few edge cases in the helper's condition. A SortExpression with no clauses in it orders nothing, so with a positive iTop it gets the fallback just as null does. When iTop is 0 or below, the sorter goes through untouched, including null, so unlimited lookups send exactly what they send now. When the caller's sorter has at least one clause, it is returned as the same object. I do not append the id as a tie-breaker to it, so a caller who sorts on a column with equal values can still see ties resolved either way at the limit. That order belongs to the caller, and changing it goes beyond this problem.

Two comments need to follow the code. The CongTyDoDacId table comment has to say that the database chooses the order only when there is no cap, and the CongVanQuyHoach_Gtid comment should mention the fallback. The remark in the HoSoPrirevexDichId entity fetch, that iTop and sorter are applied in the same way as in the table fetch, stays true precisely because both shapes go through the helper.

A test should insert at least three matching rows and ask for two with a null sorter, expecting the two lowest ids in ascending order from the entity form and from the table form. It should repeat that with an empty SortExpression. A descending sorter with the same limit should still give the two highest ids, and iTop 0 should still return every match.

@@ -30,6 +30,30 @@
 	public partial class Cpxd_BanVeHienTrangManagerBase
 	{
 
+    #region GetSorterForTop
+
+    /// <summary>
+    /// Gives the order to fetch in. A capped lookup with no order would leave the choice of rows to
+    /// the database, so it falls back to ascending Cpxd_BanVeHienTrangId; any other lookup keeps
+    /// the caller's sorter as it is.
+    /// </summary>
+    private static SortExpression GetSorterForTop(Int32 iTop, SortExpression sorter)
+    {
+        // A SortExpression without clauses orders nothing, so it counts as missing too.
+        if (iTop <= 0 || (sorter != null && sorter.Count > 0))
+            return sorter;
+
+        IEntityFactory2 factory = new Cpxd_BanVeHienTrangEntityFactory();
+        IEntityFields2 fields = factory.CreateFields();
+        SortExpression defaultSorter = new SortExpression();
+        // The persistence info is null because the adapter supplies it when it builds the query.
+        defaultSorter.Add(new SortClause(fields[(int)Cpxd_BanVeHienTrangFieldIndex.Cpxd_BanVeHienTrangId], null, SortOperator.Ascending));
+
+        return defaultSorter;
+    }
+
+    #endregion
+
     #region SelectByCpxd_BanVeHienTrangIdRDT
 
     /// <summary>
@@ -136,7 +160,7 @@
         {
             // Fills the collection in place with entity objects instead of a DataTable; iTop and
             // sorter are applied in the same way as in the table fetch.
-            adapter.FetchEntityCollection(collection, filter, iTop, sorter);
+            adapter.FetchEntityCollection(collection, filter, iTop, GetSorterForTop(iTop, sorter));
         }
         finally
         {
@@ -197,7 +221,7 @@
         {
             // Duplicate rows are dropped here, which the entity fetch for the same filter does not
             // ask for.
-            adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dtbResult, filter, iTop, sorter, false);
+            adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dtbResult, filter, iTop, GetSorterForTop(iTop, sorter), false);
         }
         finally
         {
@@ -254,7 +278,7 @@
         {
             // Any exception from the fetch passes out after the finally disposes the adapter; no
             // partial collection is returned.
-            adapter.FetchEntityCollection(collection, filter, iTop, sorter);
+            adapter.FetchEntityCollection(collection, filter, iTop, GetSorterForTop(iTop, sorter));
         }
         finally
         {
@@ -308,8 +332,9 @@
 
         try
         {
-            // With iTop 0 there is no row cap; a null sorter leaves the row order to the database.
-            adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dtbResult, filter, iTop, sorter, false);
+            // With iTop 0 there is no row cap, and a null sorter then leaves the row order to the
+            // database; with a cap, a null sorter means ascending Cpxd_BanVeHienTrangId.
+            adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dtbResult, filter, iTop, GetSorterForTop(iTop, sorter), false);
         }
         finally
         {
@@ -366,7 +391,7 @@
         {
             // The adapter is created per call and disposed per call, so no connection is kept
             // between lookups.
-            adapter.FetchEntityCollection(collection, filter, iTop, sorter);
+            adapter.FetchEntityCollection(collection, filter, iTop, GetSorterForTop(iTop, sorter));
         }
         finally
         {
@@ -421,7 +446,7 @@
         try
         {
             // Returns all entity fields as columns, with duplicate rows removed.
-            adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dtbResult, filter, iTop, sorter, false);
+            adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dtbResult, filter, iTop, GetSorterForTop(iTop, sorter), false);
         }
         finally
         {
@@ -478,7 +503,7 @@
         {
             // Entities are loaded into the collection made above and returned after the adapter is
             // disposed.
-            adapter.FetchEntityCollection(collection, filter, iTop, sorter);
+            adapter.FetchEntityCollection(collection, filter, iTop, GetSorterForTop(iTop, sorter));
         }
         finally
         {
@@ -533,7 +558,7 @@
         {
             // The factory's field list decides the DataTable's columns; duplicate rows are
             // removed.
-            adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dtbResult, filter, iTop, sorter, false);
+            adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dtbResult, filter, iTop, GetSorterForTop(iTop, sorter), false);
         }
         finally
         {
@@ -589,8 +614,9 @@
 
         try
         {
-            // Row limit and order come from iTop and sorter; iTop 0 fetches every match.
-            adapter.FetchEntityCollection(collection, filter, iTop, sorter);
+            // Row limit and order come from iTop and sorter; iTop 0 fetches every match, and a
+            // limit without a sorter takes the lowest Cpxd_BanVeHienTrangId values first.
+            adapter.FetchEntityCollection(collection, filter, iTop, GetSorterForTop(iTop, sorter));
         }
         finally
         {
